The helpers that turn values into strings, read integers, drop duplicates without regard to case and test prefixes always follow the culture of the running thread. A double of 1.5 becomes "1,5" under German settings and "1.5" under US settings, and a caller has no way to ask for anything else. Text that is compared or stored across machines therefore cannot be relied on. Let callers name the culture for each of these operations, including adding and formatting into a list, with null meaning the current culture. Calls that name no culture must behave as they do today.

Every helper here that depends on culture takes it silently from the thread. Add stores objNewItem.ToString(), AddFormat calls string.Format with no provider, DistinctNoCase lowercases with ToLower(), StartsWithAny uses the one-argument StartsWith, ToIntegers uses the two-argument int.TryParse, and the three ToStrings converters call ToString() on each item. None of these signatures gives the caller a say.

That matters most for a library whose strings are likely to be compared with expected values, where the machine that wrote the expectation is often not the machine that checks it. The only remedy now is to switch the culture of the whole thread around the call. With the lazy converters even that is fragile, because ToStrings and ToIntegers do their work during enumeration, which may come long after the thread has been switched back.

A concrete case is the array { 1.5, 2.25 } passed to ToStrings. With a de-DE current culture it yields "1,5" and "2,25", and with en-US it yields "1.5" and "2.25". Once a culture can be passed, ToStrings(CultureInfo.InvariantCulture) yields "1.5" and "2.25" under both, while the call without an argument still gives the two different results it gives now.

DistinctNoCase has a subtler version of the same problem. Under tr-TR, "FILE".ToLower() produces a dotless i in second place, while "file" keeps its dotted one, so the two strings get different keys and both count as distinct. Under the invariant culture both become "file" and share a key. Someone removing duplicate identifiers wants the second outcome everywhere, and someone handling Turkish prose wants the first, so the choice belongs to the caller.

I considered simply moving everything to the invariant culture, which would be shorter. It would also change the output of existing calls on machines with other settings, including text that is probably displayed to people. The present behaviour is a legitimate default; what is missing is the means to depart from it. So each helper gets a second form that accepts a culture, and the form without one goes on following the thread.

I also considered adding an optional culture parameter to the existing methods. That keeps source callers compiling but changes the compiled signatures, which would break any assembly built against the current ones until it is rebuilt. Separate overloads avoid that. I use CultureInfo throughout, not IFormatProvider, because ToLower and StartsWith need a real culture, and one type across the whole family is easier to remember.

The short forms of DistinctNoCase, StartsWithAny, ToIntegers and ToStrings hand null to the longer ones, so there is one body for each operation. Null has to mean "the current culture at the moment of use", not a culture captured when the method is called. The framework already reads it that way in int.TryParse, string.Format and the three-argument StartsWith. For ToLower, which rejects null, I resolve it inside the lambda, so it is looked up for each string, as the parameterless ToLower does.

Laziness survives the forwarding. The short ToStrings and ToIntegers stop being iterators themselves, but they return an iterator that has not started, so a null source still fails only on enumeration and each enumeration still runs the conversion again. For ToIntegers the explicit call needs a number style, and NumberStyles.Integer is what the two-argument TryParse uses, so the set of accepted strings is the same. What the culture governs there is mainly the negative sign.

Turning one item into text needs a little care, so it goes into a private helper, FormatItem. When a culture is given and the item implements IFormattable, it calls ToString(null, culture), where the null format asks for the default one. In every other case it calls plain ToString(). I test for a null culture first because a custom type may implement IFormattable in a way that differs from its own ToString(), and existing callers must keep getting the latter.

Convert.ToString(object, IFormatProvider) looks like a ready-made substitute, but it returns an empty string for null. Today Add throws for a null item, and the ToStrings overload with a func throws when func returns a null reference. With FormatItem, a null reference fails the IFormattable test and reaches item.ToString(), which throws as before. Null elements in the source never get that far, since the iterators yield null for them first. Making the helper generic also means value types are not boxed for formatting when no culture is given.

Overload resolution is the main risk for existing source. For StartsWithAny I take the prefixes as a string[] followed by the culture. A leading CultureInfo before the params array would have made StartsWithAny(null) ambiguous, and that call returns false today. AddFormat has to put the culture before the format, as string.Format does, because its arguments are a params array. The only call this disturbs is one that passes a literal null as the format along with a further argument that could be a format string, and such a call can only throw now.

The ToStrings overloads stay apart as well. A func argument, whether a lambda or a method group, does not convert to CultureInfo, and a CultureInfo does not convert to Func. For a typed sequence the generic form is preferred over the one taking the non-generic IEnumerable, so forwarding from the generic method lands on its generic partner. Since the class is partial, it still has to be checked that no other part already declares one of these signatures or the name FormatItem; the compiler will say so at once.

StartsWithAny passes false for ignoreCase, so it remains case-sensitive. I do not widen it to case-insensitive or ordinal matching, since that is a separate question from which culture applies. The checks for a null or empty target and for missing prefixes serve both forms, because the short one forwards to the same body.

Tests should set the thread culture to de-DE and to tr-TR and pin both sides. With no culture, 1.5 gives "1,5" under de-DE; with the invariant culture it gives "1.5". AddFormat with "{0:N2}" and 1234.5 gives "1.234,50" under de-DE and "1,234.50" when the invariant culture is passed. "FILE" and "file" should have one survivor only in the invariant form when the thread is Turkish. One more test should obtain a sequence from ToStrings() without a culture, change the thread culture and then enumerate, to fix the rule that null is resolved late, and another should confirm that null elements still come through as null when a culture is named.

@@ -3,9 +3,14 @@
  * converters, such as `ToStrings`, `ToIntegers` and `WithoutWhiteSpace`, are lazy iterators, so
  * they run only when enumerated and run again on each enumeration. `Join` buffers its input once
  * to presize its output.
+ *
+ * Members that format, parse, change case or test prefixes follow the current culture of the
+ * running thread. Each has an overload that takes a `CultureInfo`, for text that has to come out
+ * the same on every machine. A null culture there means the current one, read at the moment of use.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -20,15 +25,42 @@
         {
             source.Add(objNewItem.ToString());
         }
+
+        /// <summary>
+        /// Stores the item's text as the given culture writes it, so 1.5 is stored as "1.5" for the
+        /// invariant culture whatever the thread uses. A null item throws here too.
+        /// </summary>
+        public static void Add(this IList<string> source, object objNewItem, CultureInfo culture)
+        {
+            source.Add(FormatItem(objNewItem, culture));
+        }
+
         public static void AddFormat(this IList<string> source, string strFormat, params object[] aobjParams)
         {
             source.Add(string.Format(strFormat, aobjParams));
         }
 
+        /// <summary>
+        /// Formats with the given culture. It comes before the format, as in `string.Format`.
+        /// </summary>
+        public static void AddFormat(this IList<string> source, CultureInfo culture, string strFormat, params object[] aobjParams)
+        {
+            source.Add(string.Format(culture, strFormat, aobjParams));
+        }
+
         public static IEnumerable<string> DistinctNoCase(this IEnumerable<string> source)
         {
+            return source.DistinctNoCase(null);
+        }
+
+        /// <summary>
+        /// Lowercases by the rules of the given culture. For example, "FILE" and "file" are equal for
+        /// the invariant culture but differ for Turkish, where "I" lowercases to a dotless i.
+        /// </summary>
+        public static IEnumerable<string> DistinctNoCase(this IEnumerable<string> source, CultureInfo culture)
+        {
             // Compares by the lowercased form of each string, which lowercases every element.
-            return source.Distinct(str => str.ToLower()); // performance-penalizing, use only if needed
+            return source.Distinct(str => str.ToLower(culture ?? CultureInfo.CurrentCulture)); // performance-penalizing, use only if needed
         }
 
         /// <summary>
@@ -80,13 +112,21 @@
 
         public static bool StartsWithAny(this string strTarget, params string[] strings)
         {
+            return strTarget.StartsWithAny(strings, null);
+        }
+
+        /// <summary>
+        /// Tests the prefixes by the comparison rules of the given culture. Case always counts.
+        /// </summary>
+        public static bool StartsWithAny(this string strTarget, string[] strings, CultureInfo culture)
+        {
             // A null or empty target, or no prefixes at all, returns false. Each `StartsWith`
-            // check is culture-sensitive.
+            // check is culture-sensitive and uses the current culture when none is given.
             if (!string.IsNullOrEmpty(strTarget) && strings != null && strings.Length > 0)
             {
                 for (int i = 0; i < strings.Length; i++)
                 {
-                    if (strTarget.StartsWith(strings[i]))
+                    if (strTarget.StartsWith(strings[i], false, culture))
                     {
                         return true;
                     }
@@ -117,12 +157,20 @@
 
         public static IEnumerable<int> ToIntegers(this IEnumerable<string> source)
         {
+            return source.ToIntegers(null);
+        }
+
+        /// <summary>
+        /// Parses with the number format of the given culture, which decides the negative sign.
+        /// </summary>
+        public static IEnumerable<int> ToIntegers(this IEnumerable<string> source, CultureInfo culture)
+        {
             foreach (var strCandidate in source)
             {
                 var iValue = 0;
                 // Strings that do not parse are skipped, so the output can be shorter than the
                 // input.
-                if (int.TryParse(strCandidate, out iValue))
+                if (int.TryParse(strCandidate, NumberStyles.Integer, culture, out iValue))
                 {
                     yield return iValue;
                 }
@@ -150,6 +198,14 @@
         /// </summary>
         public static IEnumerable<string> ToStrings(this System.Collections.IEnumerable source)
         {
+            return source.ToStrings((CultureInfo)null);
+        }
+
+        /// <summary>
+        /// Writes each element as the given culture does; null elements still yield null.
+        /// </summary>
+        public static IEnumerable<string> ToStrings(this System.Collections.IEnumerable source, CultureInfo culture)
+        {
             foreach (var item in source)
             {
                 if (item == null)
@@ -158,13 +214,22 @@
                 }
                 else
                 {
-                    yield return item.ToString();
+                    yield return FormatItem(item, culture);
                 }
             }
         }
 
         public static IEnumerable<string> ToStrings<Tinput>(this IEnumerable<Tinput> source)
         {
+            return source.ToStrings((CultureInfo)null);
+        }
+
+        /// <summary>
+        /// Writes each element as the given culture does. For example, [1.5, 2.25] gives "1,5" and
+        /// "2,25" for German, and "1.5" and "2.25" for the invariant culture.
+        /// </summary>
+        public static IEnumerable<string> ToStrings<Tinput>(this IEnumerable<Tinput> source, CultureInfo culture)
+        {
             foreach (var item in source)
             {
                 if (item == null)
@@ -173,15 +238,25 @@
                 }
                 else
                 {
-                    yield return item.ToString();
-                }
-            }
-        }
+                    yield return FormatItem(item, culture);
+                }
+            }
+        }
+
         /// <summary>
         /// `func` runs only on non-null items, and nulls pass through as null.
         /// </summary>
         public static IEnumerable<string> ToStrings<Tinput, Toutput>(this IEnumerable<Tinput> source, Func<Tinput, Toutput> func)
         {
+            return source.ToStrings(func, null);
+        }
+
+        /// <summary>
+        /// Writes each result of `func` as the given culture does. The culture applies to the result
+        /// only; `func` itself runs under the culture of the thread.
+        /// </summary>
+        public static IEnumerable<string> ToStrings<Tinput, Toutput>(this IEnumerable<Tinput> source, Func<Tinput, Toutput> func, CultureInfo culture)
+        {
             foreach (var item in source)
             {
                 if (item == null)
@@ -190,9 +265,28 @@
                 }
                 else
                 {
-                    yield return func(item).ToString();
-                }
-            }
+                    yield return FormatItem(func(item), culture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the item's text in its default format. Without a culture this is the plain
+        /// `ToString`, because a type may format itself differently through `IFormattable`. Items
+        /// that are not `IFormattable` ignore the culture, and a null reference throws.
+        /// </summary>
+        private static string FormatItem<Titem>(Titem item, CultureInfo culture)
+        {
+            if (culture != null)
+            {
+                var formattable = item as IFormattable;
+                if (formattable != null)
+                {
+                    return formattable.ToString(null, culture);
+                }
+            }
+
+            return item.ToString();
         }
 
         /// <summary>
